When the target sends an unsolicited message that has a body, we log the body size but leave the body in the stream, so the next header read starts in the middle of old data. Drop whatever part of that body has already arrived, without ever waiting for more.

When a header arrives that nobody asked for, CheckForUnexpectedMessage consumes that header, logs its code and a body size of MessageLength minus 8, and does nothing further with those bytes. The size is known and then thrown away. Since rxHeader appears to be local to this check, the caller probably has no way to learn how much is left over. Whatever reads next from the connection gets body bytes where it expects a header.

Take a message with length 20 that has fully arrived. Today the 8 header bytes are read, the log says body size=12, and 12 bytes stay at the front of the stream, so the next 8-byte header is built from the first 8 of them. With the new behaviour those 12 bytes are read and dropped right after the log line, and the next header read starts at the following message. If only 5 of the 12 body bytes have arrived, those 5 are dropped and the check returns; the other 7 are still misread when they come in. That case is improved but not cured.

I could read the full body size in one call, but that could block on a slow or wrong length, and the summary of this method promises that the header read does not wait. Remembering the missing count for a later call is also possible, but a normal answer may be read in between, and then the skip would eat good data. So I bound each read by both the remaining size and Available, and stop if a read returns nothing. This also keeps a nonsense length from causing a huge allocation. I widen MessageLength to long before subtracting, so a length below 8 goes negative and skips nothing, and a length of exactly 8 gives zero.

The return value and the log text stay as they are; the summary needs a sentence about the dropped body. Two things still have to be checked: that ReadHeaderFromNet on the header does not already consume the body of a rejected message, and that MessageLength counts any trailing integrity byte. A test should send a 20-byte unsolicited message followed directly by another header and pin that the second header is read intact, and that a partly arrived body does not make the check block.

@@ -259,7 +259,24 @@
         }
 
         /// <summary>
-        /// Returns true whenever a header was consumed from theBR, expected or not. Returns false,
+        /// Reads and drops up to bodySize bytes from theBR. It stops early when nothing more has
+        /// arrived, so it does not wait for the rest of a body that is still on its way.
+        /// </summary>
+        private static void SkipArrivedBody(BinaryReader theBR, EtcpClient etcpClient, long bodySize)
+        {
+            while ((bodySize > 0) && (etcpClient.Available > 0))
+            {
+                int skipped = theBR.ReadBytes((int)Math.Min(bodySize, etcpClient.Available)).Length;
+                if (skipped == 0)
+                    return;
+
+                bodySize -= skipped;
+            }
+        }
+
+        /// <summary>
+        /// Returns true whenever a header was consumed from theBR, expected or not. The body of an
+        /// unsolicited message is dropped as far as it has already arrived. Returns false,
         /// having read nothing, when there is no client, it is disconnected, or fewer than 8 bytes
         /// (one full header) are waiting. Requiring 8 available bytes means the header read does
         /// not wait for more data.
@@ -296,6 +313,9 @@
                             Log.InfoFine(Form1.OPCLog, "IsaComResThread: R:" + resourceNumber +
                                 ", UNSOLICITED message received : code=" +
                                 rxHeader.CommandCode.ToString("X") + ", body size=" + (rxHeader.MessageLength - 8));
+
+                            // Left in the stream, the body would be taken for the next header.
+                            SkipArrivedBody(theBR, etcpClient, (long)rxHeader.MessageLength - 8);
                         }
                     }
                     return true;
